The launcher's app tabs can only be switched with the mouse. Its key handling knows Escape and ignores every other key, so someone working from the keyboard has no direct way from one app's page to the next or to "All apps". Let Ctrl+Tab and Ctrl+Shift+Tab move to the next and previous tab, wrapping at the ends, and let Ctrl+1 to Ctrl+9 open a tab by its position, from the main row or the number pad. Apps that are not installed must be skipped, repeated switching must keep working, and Escape must behave as it does today.

The launcher's key handler is a switch on e.Key whose only real case is Escape. Everything else lands in the default branch, which just breaks, so e.Handled stays false and nothing in the launcher reacts. The tab strip, on the other hand, already has what switching needs: assigning partMenuTab.SelectedItem raises SelectionChanged, and PartMenuTab_SelectionChanged is the handler for that. What is missing is the path from a key press to such an assignment.

That tells me where the feature belongs. I want the shortcuts to set SelectedItem and nothing more, so that a switch from the keyboard goes through the same handler as any other selection. Calling the launcher manager directly from the key handler would start a page without moving the tab, and strip and page would then disagree.

To move to the next tab I need the entries in display order, and I need to know which can be used. AddMenuTabItem is where both facts are known. It hands each app to partMenuTab.AddItem, sets IsEnabled to false when the executable path does not exist, and adds the "All apps" entry last. I record the entries there in menuTabItems, and those with no executable also in missingMenuTabItems.

I could ask the tab control for its items instead, but in this code it is only given items, asked for a single item by its tag and asked for its selection, and I would rather not lean on its internals. I could also repeat the File.Exists test on each key press. That puts disk access into key handling, and it could contradict the strip, where an app installed in the meantime still looks disabled. Remembering the decision made when the strip was filled keeps keyboard and display consistent.

The default branch now sets e.Handled to the result of HandleMenuTabKey. That method returns true only when the key really named a usable tab. Returning false matters as much: a plain letter, a plain Tab or Ctrl with some other key stays unhandled, exactly as now, and goes on to whoever else wants it. The Escape case is a separate branch and is untouched.

Modifiers are compared for equality rather than tested as flags. Ctrl+Tab goes forward, Ctrl+Shift+Tab goes back, and a digit counts only with Ctrl alone. Ctrl+Shift+1 or Ctrl+Alt+1 therefore do not switch tabs, which leaves such combinations free for other commands.

Take a strip with apps A, B and C followed by "All apps", where B has no executable. The list holds four entries and A, at index 0, is selected. Today Ctrl+Tab reaches the default branch and nothing in the launcher happens. With the new code the first step computes (0 + 1 + 4) % 4, which is 1. That is B and is skipped. The second step gives 2, so C is selected and the key is marked handled.

From the same start, Ctrl+Shift+Tab computes (0 - 1 + 4) % 4, which is 3, so it wraps to "All apps". Ctrl+4 becomes position 3 and opens the same entry. Ctrl+2 becomes position 1, finds B missing and returns false. Ctrl+5 becomes position 4, which is not below the count of 4, so it returns false as well. Positions count disabled entries too, because a user reads the number off the strip, where B still occupies the second place.

The selected entry may itself be disabled, since AddMenuTabItem selects the current app whether or not its path exists. That is why I keep two lists and not just one of usable entries. The selected entry keeps its real index, stepping continues from the right place, and the walk simply does not come back to it. If nothing is selected, IndexOf yields -1. A forward step then begins at the first entry, and a backward step begins at the last because I set the start to the count.

The walk has to end when there is nowhere to go. It makes at most as many steps as there are entries and stops once it is back at the entry it started from. With a single usable entry that is already selected, it returns false, and the framework's own handling of Ctrl+Tab still applies. An empty list never enters the loop, so the modulo by zero cannot occur.

Focus is the less obvious part. Choosing a tab runs a page, which probably replaces the one on screen. If keyboard focus sits inside the old page, it goes away with it, and the next Ctrl+Tab may never reach the launcher's handler. So SelectMenuTab first moves focus to categoryTopPanel, which stays in place across tab changes, and only then sets the selection. Doing it in that order lets a new page take focus for itself if it wants to. I still have to check in the running window that the panel accepts focus on both kinds of page. When Ctrl and a digit name the tab that is already open, I leave focus alone and only report the key as used.

Both lists have to follow the tab part they describe. OnApplyTemplate looks up PART_AppTab and fills it again, so I clear the lists just before that lookup. Otherwise a second template would leave every entry recorded twice, and the positions would be wrong. Dispose clears them together with the tab, so no AppData is held afterwards. The wrapper class that creates this control from an engine and later disposes it needs no change, because the constructor and the public members stay as they are.

Some comments have to move along. The summary above the key handler speaks only of Escape, and the overview at the top of the file should mention the shortcuts. The remark on MenuTabApps should say that its order now also decides the numbers. For subscribers of the tab-changed event, the one visible difference is that it can now come from a key press, with the same arguments as for any selection.

A test should fill the strip with one missing app in the middle and check forward and backward steps, wrapping at both ends, and the skipped entry. It should cover Ctrl with a digit on the main row and on the number pad, a position past the end, and a missing app's position, with e.Handled false in the last two cases. It should also pin down that plain Tab and plain digits stay unhandled, that Escape is still marked handled, and that several Ctrl+Tab presses in a row each move one usable tab on while focus begins inside the page.

@@ -6,12 +6,14 @@
  * menu tab, and wires them to the engine's frame, recent-settings store and LauncherManager. The
  * constructor must run before the template is applied, and OnApplyTemplate dereferences Engine, so
  * a null engine fails there. Each time the control becomes visible, it re-reads the stored
- * preference and refreshes the panels. Dispose detaches the handlers, disposes the parts and
+ * preference and refreshes the panels. Escape closes the launcher, and Ctrl+Tab, Ctrl+Shift+Tab
+ * and Ctrl+1 to Ctrl+9 switch the app menu tab. Dispose detaches the handlers, disposes the parts and
  * panels, and clears Engine, so later handler calls that reach Engine would throw.
  */
 namespace Talretec.Controls.Native
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -45,6 +47,16 @@
         /// </summary>
         AppData asset;
         AppData allapp;
+        /// <summary>
+        /// These are the entries handed to partMenuTab, in the order shown. Disabled entries are
+        /// included, so an index here is the position the user sees in the tab.
+        /// </summary>
+        readonly List<AppData> menuTabItems = new List<AppData>();
+        /// <summary>
+        /// These are the entries of menuTabItems that AddMenuTabItem disabled because their
+        /// executable does not exist; the tab shortcuts never select them.
+        /// </summary>
+        readonly List<AppData> missingMenuTabItems = new List<AppData>();
         AppInfoListImpl sideBarList;
         System.Windows.Controls.Button allAppsButton;
         Talretec.Controls.Widgets.Button captionIconButton;
@@ -289,6 +301,11 @@
                 sideBarList.ItemClick += new System.Windows.Input.MouseButtonEventHandler(SideBarList_ItemClick);
             }
 
+            // The recorded entries belong to one tab part, so they start empty for each template
+            // and are filled again by AddMenuTabItem below.
+            menuTabItems.Clear();
+            missingMenuTabItems.Clear();
+
             partMenuTab = GetTemplateChild("PART_AppTab") as LauncherTabImpl;
             if (partMenuTab != null)
             {
@@ -455,6 +472,7 @@
 
         /// <summary>
         /// Esc 키 누르면 창 닫습니다.
+        /// Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+숫자 키를 누르면 메뉴탭을 전환합니다.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -471,6 +489,9 @@
                     e.Handled = true;
                     break;
                 default:
+                    // Any other key may be a tab shortcut. A key that switches nothing stays
+                    // unhandled, so it routes further as usual.
+                    e.Handled = HandleMenuTabKey(e.Key, e.KeyboardDevice.Modifiers);
                     break;
             }
         }
@@ -512,7 +533,8 @@
 
         /// <summary>
         /// This is read only in OnApplyTemplate, so it must be set before the template is applied
-        /// to change which apps appear.
+        /// to change which apps appear. Its order is the order of the tabs, and so it also decides
+        /// which app Ctrl+1, Ctrl+2 and so on open.
         /// </summary>
         public AppTag[] MenuTabApps
         {
@@ -536,6 +558,127 @@
                 if (partMenuTab != null)
                     partMenuTab.SelectedItem = value;
             }
+        }
+
+        /// <summary>
+        /// Switches the menu tab for Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="modifiers"></param>
+        /// <returns>true when the key named a usable tab, otherwise false</returns>
+        private bool HandleMenuTabKey(Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            if (partMenuTab == null)
+                return false;
+
+            // The modifiers must match exactly, so combinations with Alt or the Windows key are
+            // left to others.
+            bool isControl = modifiers == System.Windows.Input.ModifierKeys.Control;
+            bool isControlShift = modifiers ==
+                (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+
+            if (key == Key.Tab)
+            {
+                if (isControl)
+                    return StepMenuTab(1);
+
+                if (isControlShift)
+                    return StepMenuTab(-1);
+
+                return false;
+            }
+
+            if (!isControl)
+                return false;
+
+            int position = GetMenuTabPosition(key);
+            if (position < 0)
+                return false;
+
+            return SelectMenuTabAt(position);
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9, on the main row or the number pad, to the positions 0 to 8.
+        /// Every other key gives -1.
+        /// </summary>
+        /// <param name="key"></param>
+        private static int GetMenuTabPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the nearest usable tab after (step 1) or before (step -1) the current one,
+        /// wrapping at both ends.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns>false when there is no other usable tab</returns>
+        private bool StepMenuTab(int step)
+        {
+            int count = menuTabItems.Count;
+            int current = menuTabItems.IndexOf(partMenuTab.SelectedItem as AppData);
+
+            // Without a selection, IndexOf gives -1, from which a forward step reaches the first
+            // entry. A backward step has to begin behind the last one.
+            if (current < 0 && step < 0)
+                current = count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // Adding count keeps the dividend from going negative on backward steps.
+                int index = (current + step * i + count) % count;
+
+                // Back at the start: every other entry is missing.
+                if (index == current)
+                    break;
+
+                if (missingMenuTabItems.Contains(menuTabItems[index]))
+                    continue;
+
+                SelectMenuTab(menuTabItems[index]);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab at a zero-based position, counting disabled entries as well.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>false when the position is past the end or its app is missing</returns>
+        private bool SelectMenuTabAt(int position)
+        {
+            if (position >= menuTabItems.Count)
+                return false;
+
+            AppData item = menuTabItems[position];
+            if (missingMenuTabItems.Contains(item))
+                return false;
+
+            // The tab that is already open keeps its page and the focus inside it.
+            if (!object.ReferenceEquals(partMenuTab.SelectedItem, item))
+                SelectMenuTab(item);
+
+            return true;
+        }
+
+        private void SelectMenuTab(AppData item)
+        {
+            // The selection can replace the body panel. Focus inside the old body would be lost
+            // with it, and the next shortcut would not reach this control, so focus moves to the
+            // top panel first. A new body may still take it afterwards.
+            categoryTopPanel.Focus();
+
+            // PartMenuTab_SelectionChanged does the rest, as for any other selection.
+            partMenuTab.SelectedItem = item;
         }
 
         private void PartMenuTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -605,6 +748,8 @@
                 {
                     partMenuTab.Dispose();
                     partMenuTab = null;
+                    menuTabItems.Clear();
+                    missingMenuTabItems.Clear();
                 }
 
                 // The dependency properties are cleared so the template no longer holds the panel
@@ -943,9 +1088,11 @@
                     if (!File.Exists(app.ExecutePath))
                     {
                         app.IsEnabled = false;
+                        missingMenuTabItems.Add(app);
                     }
 
                     partMenuTab.AddItem(app);
+                    menuTabItems.Add(app);
                 }
             }
 
@@ -955,6 +1102,7 @@
             Engine.StringManager.GetString("IDS_View_AllApps"));
 
             partMenuTab.AddItem(allapp);
+            menuTabItems.Add(allapp);
 
             // The handler is attached only after all items are added, so filling the tab starts no
             // body panel; the selection on the next line is the first to do so.
